When the player pauses in the short wait after parking, or after a delayed failure, the level still ends behind the pause menu. The success wait of 3.5 seconds and the failure wait of one second keep counting in real time while the game is frozen. The state can then switch to the success or failure screen while PauseState or another pushed state is still on top.

Time spent frozen should not count toward these waits. After unpausing, the remaining part of the wait should run, and then the level should end as it does today.

GameplayState checks win and loss every frame in UpdateState. When CheckWin succeeds, or CheckLose returns WAIT_AND_FAIL, it starts SuccessCoroutine or FailureCoroutine and sets waitingToFinish so the outcome is not started a second time. Each coroutine waits for a fixed delay, 3.5 seconds for success and 1.0 second for the delayed failure, through Enumerators.WaitForRealSeconds. It then calls Success() or Failure(), and both of those call SetState on the StateMachineManager.

WaitForRealSeconds probably measures real time on purpose. TimeScaleHelper.value is the game's time scale, and the state sets it to zero in FreezeState and FinishState, so a scaled wait could hang forever. That choice has a side effect. The wait keeps running while the state is frozen. FreezeState only sets TimeScaleHelper.value to zero and calls the base method. Nothing tells the pending coroutine to hold.

The sequence is easy to reach. The player parks, CheckWin returns true and SuccessCoroutine starts. The player then taps the pause button, which is wired to OnPause and pushes PauseState. Once 3.5 real seconds have passed since the win, Success() runs while PauseState is still on top, and SetState<SuccessState> replaces the stack under the open menu. The same happens with the one-second WAIT_AND_FAIL window, which is short but still a window in which a pause can land.

I want the waits to count only time in which this state is not frozen. The state already knows exactly when that happens, because FreezeState and UnfreezeState are its own overrides. So it can keep a frozen flag itself. I don't need to ask the state machine or look at TimeScaleHelper.value, which FinishState also sets to zero for a different reason.

One option is to stop the coroutines in FreezeState and start them again in UnfreezeState. I don't take it. It would need the remaining time stored somewhere anyway. It would also lose which outcome was pending, and the re-check of CheckWin at the end of FailureCoroutine would be harder to keep intact. A second option is to let the wait run and only check the flag at the end, then wait for the unfreeze before switching. That also avoids switching behind the menu. But a player who pauses for ten seconds and comes back would see the level end on the very first frame after resuming, with no time left to see the parked car. Holding the countdown is closer to what the delays are for.

So I write a small coroutine that waits a given number of seconds in real time, counted only while not frozen. It stores the real time of its last step in a field, pendingDelayLastTime. On each frame it takes Time.realtimeSinceStartup. It subtracts the elapsed time from what remains only when frozen is false, and then updates the stored time either way. I use realtimeSinceStartup because it ignores the time scale, just like the existing real-time wait. It also belongs to UnityEngine, which the file already imports, so nothing new is needed. SuccessCoroutine and FailureCoroutine then yield on this coroutine, using the same StartCoroutine pattern they already use, so their control flow stays as it is.

The timestamp lives in a field rather than a local because I am not sure how coroutines behave while the state is frozen. If they keep ticking, each frozen frame moves the timestamp forward without reducing the remaining time, and no frozen time is counted. If the state machine probably stops driving them while frozen, the first tick after resuming would otherwise measure the whole pause as one large step. Since UnfreezeState sets the flag back to false and also sets pendingDelayLastTime to the current real time, the next step only measures time from the unfreeze onward. That covers both cases, and how the state machine drives coroutines still has to be checked. At most one frame at a boundary is counted either way, which doesn't matter next to seconds.

The two delays become named constants, SUCCESS_DELAY_SECONDS at 3.5f and FAILURE_DELAY_SECONDS at 1.0f. Their values stay the same. The comment in UpdateState that quotes those numbers now refers to the constants and says that frozen time does not count. The FreezeState comment, which says freezing stops game time through TimeScaleHelper, now also says it holds the pending delay. The header note gets one sentence on the same point, since it describes the pending-outcome behaviour.

StartState sets frozen back to false and refreshes the timestamp next to the line that already sets TimeScaleHelper.value to one. The comment there already assumes a previous run may have left things frozen or finished. If an instance is reused after FinishState while frozen was still set, a fresh or resumed start must not begin with its countdown held. FreezeState sets frozen to true right after it zeroes the time scale. UnfreezeState clears it and resets the timestamp before the existing PrepareSteeringMechanism call and the base call.

The change leaves several edge cases untouched. A wait that is never frozen behaves as before. With no pause, the remaining 3.5 drops by the real time of each frame and Success() runs after about 3.5 seconds, as it does today. INSTANT loss never waits and still calls Failure() on the same frame. Win is still checked before loss in UpdateState. FailureCoroutine still re-checks CheckWin after its wait, and now the wait it checks after can be longer if the player paused, which is the point. The wait can only finish on a step where frozen is false, so Success() or Failure() is never called from a frozen state through these coroutines.

Here is a concrete case. The player wins at real time 0, pauses at 1.0 and unpauses at 11.0. Under the present code, Success() runs at 3.5 while the pause menu is open. Under the new code, 1.0 second is used before the pause, nothing is counted between 1.0 and 11.0, and the remaining 2.5 runs after UnfreezeState. So Success() runs at about 13.5, with GameplayState on top again.

A second case uses WAIT_AND_FAIL. CheckLose returns it at 0 and the player pauses at 0.5 for five seconds. Today Failure(), or Success() if CheckWin now holds, is called at 1.0 behind the menu. After the change, the outcome comes about half a second after unpausing, and the CheckWin re-check happens at that later point.

A test should pin these cases down. A wait with no freeze should end after the constant delay. A FreezeState and UnfreezeState pair in the middle of a wait should push the end back by exactly the frozen span, whether or not the coroutine is ticked while frozen. No call to SetState should happen between FreezeState and UnfreezeState while an outcome is pending. A StartState after a frozen FinishState should start with the countdown running.

@@ -4,7 +4,7 @@
  * each frame. The outcome leaves this state through SetState to SuccessState or FailureState,
  * carrying the rules and car along. The waitingToFinish flag keeps a pending delayed outcome from
  * starting twice. Freezing or finishing sets TimeScaleHelper.value to zero, and unfreezing sets it
- * back to one.
+ * back to one. A pending delayed outcome only counts time in which this state is not frozen.
  */
 namespace States {
 	using System.Collections;
@@ -49,6 +49,17 @@
 		// Flag used to know if we have shown the rules to the player yet
 		private bool shownRules = false;
 		
+		// Seconds of unfrozen time before switching to SuccessState or, for WAIT_AND_FAIL, to FailureState.
+		private const float SUCCESS_DELAY_SECONDS = 3.5f;
+		private const float FAILURE_DELAY_SECONDS = 1.0f;
+		
+		// True between FreezeState and UnfreezeState. A pending outcome delay does not advance
+		// while it is set, so the level cannot end behind a pushed state such as PauseState.
+		private bool frozen = false;
+		
+		// Real time at which the pending outcome delay last advanced or was resumed.
+		private float pendingDelayLastTime = 0.0f;
+		
 		protected override bool hasBackground {
 			get {
 				return false;
@@ -75,6 +86,10 @@
 			
 			// Set back to one here because FreezeState and FinishState leave it at zero.
 			TimeScaleHelper.value = 1.0f;
+			
+			// A fresh or resumed start is never frozen, whatever the previous run left behind.
+			frozen = false;
+			pendingDelayLastTime = Time.realtimeSinceStartup;
 			
 			achievementsManager = Manager.Get<AchievementsManager>();
 			
@@ -138,8 +153,9 @@
 			// Win is checked before loss, so a frame that satisfies both counts as a success.
 			if (!waitingToFinish) {
 				if (rules.CheckWin()) {
-					// Success waits 3.5 seconds before switching, INSTANT loss switches at once,
-					// and WAIT_AND_FAIL waits one second. The flag blocks new checks while a
+					// Success waits SUCCESS_DELAY_SECONDS before switching, INSTANT loss switches
+					// at once, and WAIT_AND_FAIL waits FAILURE_DELAY_SECONDS. Time spent frozen
+					// does not count toward either wait. The flag blocks new checks while a
 					// coroutine waits.
 					StartCoroutine(SuccessCoroutine());
 					waitingToFinish = true;
@@ -157,15 +173,33 @@
 		
 		private bool waitingToFinish = false;
 		
+		/// <summary>
+		/// Waits until the given number of real seconds has passed while this state is not frozen.
+		/// Real time is used because TimeScaleHelper.value may be zero, and frozen time is skipped
+		/// so a pushed state such as PauseState holds the pending outcome.
+		/// </summary>
+		private IEnumerator WaitForUnfrozenSeconds(float seconds) {
+			float remaining = seconds;
+			pendingDelayLastTime = Time.realtimeSinceStartup;
+			while (remaining > 0.0f) {
+				yield return null;
+				float now = Time.realtimeSinceStartup;
+				if (!frozen) {
+					remaining -= now - pendingDelayLastTime;
+				}
+				pendingDelayLastTime = now;
+			}
+		}
+		
 		private IEnumerator SuccessCoroutine() {
-			yield return StartCoroutine(Enumerators.WaitForRealSeconds(3.5f));
+			yield return StartCoroutine(WaitForUnfrozenSeconds(SUCCESS_DELAY_SECONDS));
 			Success();
 			waitingToFinish = false;
 		}
 		
 		private IEnumerator FailureCoroutine() {
 			waitingToFinish = true;
-			yield return StartCoroutine(Enumerators.WaitForRealSeconds(1.0f));
+			yield return StartCoroutine(WaitForUnfrozenSeconds(FAILURE_DELAY_SECONDS));
 			// Win is checked again after the wait, so parking completed during that second still
 			// succeeds.
 			if (rules.CheckWin()) {
@@ -211,12 +245,16 @@
 		public override void FreezeState() {
 			base.FreezeState();
 			// Freezing, for example while PauseState is pushed on top, stops game time through
-			// TimeScaleHelper.
+			// TimeScaleHelper and holds any pending outcome delay.
 			TimeScaleHelper.value = 0.0f;
+			frozen = true;
 		}
 		
 		public override void UnfreezeState() {
 			TimeScaleHelper.value = 1.0f;
+			// The pending outcome delay resumes from here, so none of the frozen time is counted.
+			frozen = false;
+			pendingDelayLastTime = Time.realtimeSinceStartup;
 			// Steering is prepared again on return, as it is at the end of StartState.
 			playerCar.playerInput.PrepareSteeringMechanism();
 
